BuildGetControlVariableUdfCallFromPScope expects a variable name without its $$ prefix but doesn't enforce it. A name that still has the prefix goes into the generated lookup unchanged, so the lookup asks for the wrong variable. Both spellings should produce the same call; other names must stay as they are.

BuildGetControlVariableUdfCallFromPScope documents variableName as a name without the $$ prefix, yet it passes whatever it receives straight to Sql.Literal. The precondition exists only in the comment. PowerCenter writes user-defined parameters and variables with $$, so a caller holding the name as it appears in the source can easily pass it on unchanged. One caller passes a value called sourceVarName, which may be such a name; whether it is already stripped there still has to be checked. A violation raises no error during conversion. It only shows up later, when the generated script asks GetControlVariableUDF for a name that is probably not stored in that form.

With the present code, "Region" gives the literal 'Region' and "$$Region" gives '$$Region', so one variable leads to two different lookups. After the change both give 'Region'. The second argument, the p_scope host parameter, is the same in both cases.

I prefer to normalise the name inside this method rather than at each call site, because this is where the name becomes a literal and where the expectation is already written down. Stripping every leading dollar sign would be shorter, but it would be wrong: PowerCenter built-in variables such as $$$SessStartTime start with three dollars, and a single dollar marks another kind of name. I therefore count the leading dollars and remove them only when there are exactly two. "$$$SessStartTime" and "$Source" still reach the literal unchanged, as does any name with a dollar sign further in, such as "Rate$$Old".

The parameter comment has to change too, since it would otherwise still demand a bare name. A test should check that "Region" and "$$Region" produce the same expression, and that names with one or three leading dollars keep them. That last case matters most, because a later simplification to a plain trim would break it silently.

@@ -17,7 +17,9 @@
     /// a variable value based on the current scope.
     /// Generated code: public.GetControlVariableUDF('variableName', p_scope)
     /// </summary>
-    /// <param name="variableName">The name of the variable (without $$ prefix)</param>
+    /// <param name="variableName">
+    /// The name of the variable. A leading $$ prefix is optional and is not part of the generated name.
+    /// </param>
     /// <returns>SqlExpr representing the UDF call</returns>
     public static SqlExpr BuildGetControlVariableUdfCallFromPScope(string variableName)
     {
@@ -28,7 +30,7 @@
             Sql.ArgumentList(
             new[]
             {
-                Sql.Argument(Sql.LiteralExpr(Sql.Literal(variableName))),
+                Sql.Argument(Sql.LiteralExpr(Sql.Literal(RemoveDoubleDollarPrefix(variableName)))),
                 Sql.Argument(Sql.HostParameterName(Sql.SingleNameExpr("p_scope")))
             })
         );
@@ -70,4 +72,17 @@
 
         return Sql.StatementWithTermination(inlineDeclaration, true);
     }
+
+    /// <summary>
+    /// Returns the variable name without its $$ prefix, or the name unchanged if it has no such prefix.
+    /// </summary>
+    private static string RemoveDoubleDollarPrefix(string variableName)
+    {
+        // Only a prefix of exactly two dollars is removed. Built-in variables such as
+        // $$$SessStartTime and names with a single dollar keep their spelling.
+        var bareName = variableName.TrimStart('$');
+        var leadingDollarCount = variableName.Length - bareName.Length;
+
+        return leadingDollarCount == 2 ? bareName : variableName;
+    }
 }
